Nothing in the EFT payment dialog stops the user from acting while a payment is running. The dialog hands the operation to the parent page, but while that call is awaited the user can start it a second time, pick another terminal, confirm or jump between steps. A double click on the pay button can start two card transactions. While an operation is in flight, the dialog should ignore repeat operation clicks, device changes, confirmation clicks and user step changes. The parent must still be able to advance the wizard, and it should be able to see and follow the running state.

The dialog is a thin wrapper. Each button in the markup calls one of the trigger methods, and each trigger forwards to a parent callback. PerformEftOperationTrigger awaits PerformEftOperationClick.InvokeAsync(isVoid) and does nothing else. The parent's handler talks to the payment terminal, which can take seconds or even minutes while the customer deals with the card reader. During that await, Blazor's single-threaded dispatcher keeps handling UI events. A second click on the same button calls PerformEftOperationTrigger again, and nothing in the component knows a call is already pending.

Take a concrete case. The user double-clicks the pay button, so isVoid is false both times. Today both clicks reach PerformEftOperationClick.InvokeAsync(false). The parent starts two EFT operations against the same terminal, which in the best case makes the terminal reject one of them and in the worst case charges the customer twice. Under the new lines, the first click sets _eftOperationRunning to true before its first await. The second click finds the flag set and returns at once. Only one operation reaches the parent.

The same gap exists for the other user actions. EftDeviceClickSelectionTrigger overwrites selectedTerminalId and _eftTerminalID, then tells the parent about the new device. It will do that in the middle of a payment on the old device. EftDialogConfirmationTrigger can confirm a step whose result the parent does not know yet. EftModalNavigationAllowed only looks at step 1 and the terminal ID. Once a terminal is chosen it returns true for every move, so the user can click back through the step headers while the terminal is busy. All of these should be inert until the running operation finishes.

One boolean field is enough to express "an operation is in flight". The component lives on Blazor's synchronization context, so event handlers never run at the same time. They only interleave at await points. Setting the flag synchronously at the top of PerformEftOperationTrigger, before anything is awaited, closes the window completely. No lock or semaphore is needed. A SemaphoreSlim would add disposal concerns and async waiting, and waiting is the wrong behaviour here: a queued second click would still start a second payment later. The right response is to drop it.

Resetting the flag must not depend on the parent's handler succeeding. The invocation therefore goes into a try block, and the finally block sets _eftOperationRunning back to false. If the parent throws, the exception still propagates exactly as it does today, and the dialog does not stay locked for good. The notification to the parent that the operation has started is also inside the try. If that notification throws, the flag is still cleared.

The navigation guard needs the most care. The parent does not only react to the operation; it drives the wizard. OrderPayment and SplitPayment both call _eftPosModal.NextStep(), very probably from inside the same handler that PerformEftOperationClick invokes, once the terminal has answered. At that moment the flag is still true, because the finally in PerformEftOperationTrigger has not run. If the guard simply refused all navigation while the flag is set, that programmatic NextStep would be blocked, and the dialog would never reach its result step. Blazorise's Steps very probably runs the NavigationAllowed delegate for programmatic NextStep calls as well as for clicks on step headers, so the guard has to distinguish the two cases.

To do that, I add a second flag, _parentStepChangeRequested. The public NextStep sets it to true, awaits _stepsRef.NextStep(), and clears it in a finally. The guard rejects a step change only when an operation is running and the parent did not ask for it. The flag is cleared only after the await, so it stays set for as long as the step component may consult the guard during that call. Consider the parent calling NextStep from its handler while the wizard is past step 1 and a terminal is set. Today the guard returns true. Under the new lines it still returns true, because the parent-request flag lets it through to the existing terminal check. Now consider the user clicking a step header while the terminal is busy. Today the guard returns true. Under the new lines it returns false, because the operation is running and the parent did not request the change.

The existing step 1 rule stays as it is and still applies to parent-driven moves. A NextStep from step 1 with an empty _eftTerminalID is refused just as today. The doc comment on EftModalNavigationAllowed currently says that moving back, or moving on once an ID is set, returns true. That stops being true while an operation runs, so the comment has to say so.

The confirmation and device triggers each get an early return when the flag is set. For the device trigger this matters for the guard too. Today the ID is stored before the parent callback is awaited, so an ignored click must not touch selectedTerminalId or _eftTerminalID either. The return therefore comes before the first assignment, and its doc comment has to mention that clicks are ignored during an operation. I leave CancelTrigger alone on purpose. If the terminal hangs, the user must still be able to close the dialog, and the parent decides what cancelling a running transaction means.

ClearEftData deliberately does not touch the running flag. If the parent clears the dialog while its own operation handler is still awaited, resetting the flag there would reopen the double-payment window for the rest of that operation. The finally block is the single place that ends the running state. The doc comment already lists the things ClearEftData leaves as they are, so the running state is added to that list.

The parent also benefits from knowing the state. A read-only IsEftOperationRunning property lets the markup disable buttons and lets the pages check it. An EventCallback<bool> parameter, OnEftOperationRunningChanged, is raised with true at the start and false at the end, so a page can lock its own controls for the same span. Both additions are optional. An EventCallback with no delegate completes immediately, so the existing pages compile and behave as before without wiring anything. Their calls to ShowModal, HideModal, SetPaymentTextVisiblle, GetTipAmount, NextStep and ClearEftData keep their signatures and results.

A test should pin down several things. With a parent handler that awaits a pending TaskCompletionSource, two calls to PerformEftOperationTrigger should invoke the callback once. After the source completes, a third call should invoke it again. If the handler throws, IsEftOperationRunning should be false afterwards. While the handler is pending, a device click should leave the stored terminal ID unchanged and should not raise OnEftDeviceClick. A confirmation click should not raise EftDialogConfirmationClick. EftModalNavigationAllowed should return false for any context. NextStep called from inside the handler should still advance once a terminal is set. Finally, OnEftOperationRunningChanged should receive true and then false, in that order, exactly once per operation.

@@ -30,6 +30,17 @@
         /// </summary>
         private string _selectedStep = "1";
         private decimal _tipAmount = 0;
+        /// <summary>
+        /// True from the moment PerformEftOperationTrigger hands the work to the parent until the
+        /// parent's callback has finished; while set, repeated operation clicks, device changes,
+        /// confirmation clicks and user driven step changes are ignored.
+        /// </summary>
+        private bool _eftOperationRunning = false;
+        /// <summary>
+        /// Set only while NextStep is forwarding a step change the parent asked for, so the
+        /// navigation guard can tell it apart from the user clicking on the step headers.
+        /// </summary>
+        private bool _parentStepChangeRequested = false;
 
         /// <summary>
         /// Title on Top
@@ -60,12 +71,24 @@
         /// </summary>
         [Parameter]
         public EventCallback<string> OnEftDeviceClick { get; set; }
+
+        /// <summary>
+        /// Raised with true when an EFT operation starts and with false when it has finished,
+        /// so the parent can lock its own controls for the same time
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnEftOperationRunningChanged { get; set; }
 
         private Modal _modalRef { get; set; }
         private string selectedTerminalId = string.Empty;
 
         private Steps _stepsRef { get; set; }
 
+        /// <summary>
+        /// Lets the parent and the markup know whether an EFT operation is still being processed.
+        /// </summary>
+        public bool IsEftOperationRunning => _eftOperationRunning;
+
         #endregion Vars
 
         /// <summary>
@@ -90,9 +113,22 @@
             return _tipAmount;
         }
 
+        /// <summary>
+        /// Moves the wizard on for the parent. This also works while an EFT operation is running,
+        /// because the parent usually advances the dialog from inside its own operation handler.
+        /// The terminal check on step 1 still applies.
+        /// </summary>
         public async Task NextStep()
         {
-            await _stepsRef.NextStep();
+            _parentStepChangeRequested = true;
+            try
+            {
+                await _stepsRef.NextStep();
+            }
+            finally
+            {
+                _parentStepChangeRequested = false;
+            }
         }
 
         private void SetEftDeviceId(string terminalID)
@@ -102,7 +138,8 @@
 
         /// <summary>
         /// Empties both terminal ID fields, so the navigation guard again blocks leaving step 1
-        /// until a device is picked; the tip and payment text visibility are left as they are.
+        /// until a device is picked; the tip, the payment text visibility and the running state of
+        /// an EFT operation are left as they are.
         /// </summary>
         public void ClearEftData()
         {
@@ -138,11 +175,18 @@
         }
 
         /// <summary>
-        /// With CurrentStepIndex 1, NextStepIndex 2 and no terminal chosen, this returns false and
-        /// the wizard stays put; moving back, or moving on once an ID is set, returns true.
+        /// While an EFT operation is running, only step changes requested by the parent through
+        /// NextStep are allowed. Otherwise, with CurrentStepIndex 1, NextStepIndex 2 and no terminal
+        /// chosen, this returns false and the wizard stays put; moving back, or moving on once an
+        /// ID is set, returns true.
         /// </summary>
         private bool EftModalNavigationAllowed(StepNavigationContext context)
         {
+            if (_eftOperationRunning && !_parentStepChangeRequested)
+            {
+                return false;
+            }
+
             if (context.CurrentStepIndex == 1 && context.NextStepIndex > 1 && string.IsNullOrEmpty(_eftTerminalID))
             {
                 return false;
@@ -154,7 +198,23 @@
 
         protected async Task PerformEftOperationTrigger(bool isVoid)
         {
-            await PerformEftOperationClick.InvokeAsync(isVoid);
+            if (_eftOperationRunning)
+            {
+                // A second click while the terminal is still busy must not start another payment
+                return;
+            }
+
+            _eftOperationRunning = true;
+            try
+            {
+                await OnEftOperationRunningChanged.InvokeAsync(true);
+                await PerformEftOperationClick.InvokeAsync(isVoid);
+            }
+            finally
+            {
+                _eftOperationRunning = false;
+                await OnEftOperationRunningChanged.InvokeAsync(false);
+            }
         }
 
         protected async Task CancelTrigger()
@@ -164,15 +224,28 @@
 
         protected async Task EftDialogConfirmationTrigger()
         {
+            if (_eftOperationRunning)
+            {
+                // The result of the running operation is not known yet, so there is nothing to confirm
+                return;
+            }
+
             await EftDialogConfirmationClick.InvokeAsync();
         }
 
         /// <summary>
         /// The ID is stored before the parent callback is awaited, so the guard already sees the
-        /// selection while the parent reacts to it.
+        /// selection while the parent reacts to it. Clicks made while an EFT operation is running
+        /// are ignored and leave the stored ID untouched.
         /// </summary>
         private async Task EftDeviceClickSelectionTrigger(string terminalID)
         {
+            if (_eftOperationRunning)
+            {
+                // The terminal in use cannot be swapped while it is processing the payment
+                return;
+            }
+
             selectedTerminalId = terminalID;
 
             // Base Code the change terminal id
